Simplify how LinearMipChain builds its levels. The rule for how big a level is gets written out again at each use, the rounding arithmetic is repeated for all four channels, and the halving step clamps coordinates that can never go out of range. Its comments also claim that an odd extent counts its last texel twice, while the code leaves that texel out unless the extent is one. Each rule should be stated once, and the comments should describe what really happens. The public methods and every pixel they produce must stay exactly as they are.

The job of this code is small: lay the levels back to back in one array and fill each one from the level before it. The arithmetic behind it is small too, but it is spelled out many times. The expression that halves an extent with a floor of one appears twice where the total is summed and four more times where the levels are built. The rounding average appears once per channel. A reader has to compare the copies to be sure they agree, and anyone changing one has to find the rest.

There is also bookkeeping that the layout makes unnecessary. The sizing loop records the start of every level in an offsets array, and the building loop reads it back for the source and the target. Since a level always starts exactly where the previous one ends, the target position follows from the source position and the source size. I can walk a span over the chain instead: take the source level off the front, treat the rest as the place to write, and let that rest become the next front.

A 4x1 texture shows that this lands in the same spots. Today the total is 4 + 2 + 1 = 7 and the offsets are 0, 4 and 6. With the walking span, the first pass sees all 7 pixels, takes 4 as the source and writes from index 4. The second pass starts at index 4, takes 2 as the source and writes from index 6. The positions are the same, and there is no array to keep in step with the loop.

The halving step takes six arguments, of which the two target extents are fully determined by the two source extents. Shifting level zero by the level number and halving the previous level once more give the same number, because flooring a halving repeatedly equals flooring it in one go, and an extent that has reached one stays at one. So Halve can work out its own target size, which leaves no way to pass a pair of sizes that do not belong together. One helper that halves an extent a given number of times serves both this case and the sizing in Build.

Inside the loops, the clamps on top and left do nothing. The target extent is half the source extent rounded down, or one. For a source of two or more, the largest doubled index is at most the source extent minus two; for a source of one, the only index is zero. Either way it is already inside the source. Only bottom and right can overshoot, and only when the extent is one. I keep those two clamps and drop the other two, since a clamp that never acts suggests a case that does not exist.

That same reasoning shows the comments to be wrong. Both the summary on Halve and the remark above the row clamp say that an odd extent reads its last texel a second time. Take a 3x1 source with blue values 10, 20 and 90. The target is one pixel wide, so left is 0 and right is 1, the only row is read twice, and the result is (10 + 20 + 10 + 20 + 2) / 4 = 15 in integer division. The 90 never enters. The simplified code gives 15 as well, by the same reads.

I considered making the behaviour match the comment instead, by pulling the third texel into the average. That would change the pixels of every texture with an odd extent above one somewhere in its chain, which is a visual decision rather than a tidy-up. The precipitation sprite sheets and the material detail pack both take their mips from Build, so they would quietly look different. I therefore correct the wording and leave the filter alone. If someone later wants a filter that covers odd extents, an honest comment is a better starting point than one claiming it already does.

For sampling, I take the two source rows as slices once per target row and index them by column. This removes the row multiplication from each of the four reads, and the names upper and lower say which row a texel comes from. The averaging moves to a helper that takes four ints and returns a byte, so the sum cannot wrap before the division, just as it cannot today. The note on why 2 is added moves along with it, and its example of 1+1+2+2 giving 2 still holds.

One thing does get looser: the target span handed to Halve now runs to the end of the chain instead of stopping at the target level. The writes are still bounded by the target width and height computed inside, so nothing lands past the level. The source span is still cut to its exact length, so a read beyond the source level would fail rather than pick up pixels from the next one.

Nothing changes for callers. Build keeps its parameters and its tuple, the argument checks ahead of the sizing are left alone, and level zero is still copied in before any coarser level is computed. The new helpers are private. A 1x1 source still skips the building loop, because it has only one level.

Tests should pin the pixels rather than the structure. The 3x1 case above fixes the dropped texel at 15, and its transposed 1x3 twin checks the row side. A 4x1 source checks that three levels fill 7 pixels at the right positions, and a 5x3 source, with levels 5x3, 2x1 and 1x1 for 18 pixels in all, covers both extents being odd and one reaching the floor before the other. A 2x2 block of 1, 1, 2 and 2 giving 2 holds the rounding, ideally with different values in each channel so that a swapped channel shows up.

@@ -24,6 +24,12 @@
             return levels;
         }
 
+        /// <summary>An extent halved the given number of times, never below one.</summary>
+        private static int HalvedExtent(int extent, int times)
+        {
+            return Math.Max(1, extent >> times);
+        }
+
         /// <summary>
         /// The whole chain, level zero first, flattened level after level.
         /// </summary>
@@ -46,65 +52,68 @@
             }
             int levelCount = LevelCount(width, height);
             int total = 0;
-            // Start of each level in the flat chain.
-            var offsets = new int[levelCount];
             for (int level = 0; level < levelCount; level++)
             {
-                offsets[level] = total;
-                // Each extent halves with a floor of one, so a 4x1 texture has levels 4x1, 2x1 and
-                // 1x1, and the total is 7.
-                total += Math.Max(1, width >> level) * Math.Max(1, height >> level);
+                // A 4x1 texture has levels 4x1, 2x1 and 1x1, so the total is 7.
+                total += HalvedExtent(width, level) * HalvedExtent(height, level);
             }
             var chain = new Bgra32[total];
             levelZero[..pixelCount].CopyTo(chain);
+            // The chain from the current source level on; the level built from it follows directly.
+            Span<Bgra32> remaining = chain;
             // Levels are built in order because each one reads the level just written above it.
             for (int level = 1; level < levelCount; level++)
             {
-                int sourceWidth = Math.Max(1, width >> (level - 1));
-                int sourceHeight = Math.Max(1, height >> (level - 1));
-                int targetWidth = Math.Max(1, width >> level);
-                int targetHeight = Math.Max(1, height >> level);
-                Halve(
-                    chain.AsSpan(offsets[level - 1], sourceWidth * sourceHeight),
-                    sourceWidth,
-                    sourceHeight,
-                    chain.AsSpan(offsets[level], targetWidth * targetHeight),
-                    targetWidth,
-                    targetHeight);
+                int sourceWidth = HalvedExtent(width, level - 1);
+                int sourceHeight = HalvedExtent(height, level - 1);
+                int sourceLength = sourceWidth * sourceHeight;
+                var target = remaining[sourceLength..];
+                Halve(remaining[..sourceLength], sourceWidth, sourceHeight, target);
+                remaining = target;
             }
             return (chain, levelCount);
         }
 
         /// <summary>
         /// Halve the source by averaging each 2x2 block per channel, rounding
-        /// to nearest. An odd extent takes its last texel again on the odd side
-        /// rather than leaving it out of the next level.
+        /// to nearest. An extent of one reads its only texel twice; a longer odd
+        /// extent leaves its last texel out of the next level.
         /// </summary>
-        private static void Halve(ReadOnlySpan<Bgra32> source, int sourceWidth, int sourceHeight, Span<Bgra32> target, int targetWidth, int targetHeight)
+        private static void Halve(ReadOnlySpan<Bgra32> source, int sourceWidth, int sourceHeight, Span<Bgra32> target)
         {
+            int targetWidth = HalvedExtent(sourceWidth, 1);
+            int targetHeight = HalvedExtent(sourceHeight, 1);
             for (int y = 0; y < targetHeight; y++)
             {
-                // On an odd or one-texel source, bottom and right clamp to the last row or column,
-                // so that texel counts twice in the average.
-                int top = Math.Min(y * 2, sourceHeight - 1);
-                int bottom = Math.Min((y * 2) + 1, sourceHeight - 1);
+                // Only an extent of one makes bottom or right clamp, back onto the same row or
+                // column; top and left are always inside the source.
+                int top = y * 2;
+                int bottom = Math.Min(top + 1, sourceHeight - 1);
+                var upper = source.Slice(top * sourceWidth, sourceWidth);
+                var lower = source.Slice(bottom * sourceWidth, sourceWidth);
                 for (int x = 0; x < targetWidth; x++)
                 {
-                    int left = Math.Min(x * 2, sourceWidth - 1);
-                    int right = Math.Min((x * 2) + 1, sourceWidth - 1);
-                    var a = source[(top * sourceWidth) + left];
-                    var b = source[(top * sourceWidth) + right];
-                    var c = source[(bottom * sourceWidth) + left];
-                    var d = source[(bottom * sourceWidth) + right];
-                    // Adding 2 before dividing by 4 rounds to nearest: 1+1+2+2 = 6 gives 8/4 = 2,
-                    // not 1.
+                    int left = x * 2;
+                    int right = Math.Min(left + 1, sourceWidth - 1);
+                    var a = upper[left];
+                    var b = upper[right];
+                    var c = lower[left];
+                    var d = lower[right];
                     target[(y * targetWidth) + x] = new Bgra32(
-                        (byte)((a.B + b.B + c.B + d.B + 2) / 4),
-                        (byte)((a.G + b.G + c.G + d.G + 2) / 4),
-                        (byte)((a.R + b.R + c.R + d.R + 2) / 4),
-                        (byte)((a.A + b.A + c.A + d.A + 2) / 4));
+                        Average(a.B, b.B, c.B, d.B),
+                        Average(a.G, b.G, c.G, d.G),
+                        Average(a.R, b.R, c.R, d.R),
+                        Average(a.A, b.A, c.A, d.A));
                 }
             }
         }
+
+        /// <summary>Mean of four channel values, rounded to nearest.</summary>
+        private static byte Average(int a, int b, int c, int d)
+        {
+            // Adding 2 before dividing by 4 rounds to nearest: 1+1+2+2 = 6 gives 8/4 = 2,
+            // not 1.
+            return (byte)((a + b + c + d + 2) / 4);
+        }
     }
 }
